The format download confirmation is handed the printer model but never tells the user which model the format is about to go to. It also keeps telling them to put the printer in the right mode after they have ticked print to file, when that advice no longer applies. The dialog should name the destination beneath the format ID, and both that and the instruction should follow the tick box as it changes. With print to file ticked, only the prompt to click Print should remain. The window may grow by one row. An empty model may leave the row blank, and the download itself must behave as it does today.

This dialog is the last stop before a format is downloaded, so it ought to answer two questions: what is going, and where. Today it answers only the first. The constructor stores the model it is given and then calls showInstruction, which uses it in comparisons with the series constants. The string itself never reaches the screen, so someone who has picked the wrong printer gets no direct hint of it here.

The second gap is in the tick box handler. When chkWriteToFile changes, the handler switches the button caption between Print and Download, but it leaves the instruction label alone. The instruction is settled once, in the constructor, and nothing in the handler revisits it. The dialog therefore half adapts to the user's choice: the button speaks about one destination while the text above it still speaks about the other.

Take a model equal to ObviBexer.CTSeries and a format ID of 12. Under the present lines the dialog opens with 12 and the three-line download-mode text, with no mention of the model. After ticking the box the button reads as Print, yet the same download-mode text is still there. The user is being asked to prepare a printer for a job that they have just directed to a file.

With the new lines the same input opens with 12, the model string directly beneath it, and the same download-mode text. Ticking the box replaces the model with the print-to-file wording and the instruction with DGClickPrintWhenReady. Unticking restores the model and the download-mode text, because both are worked out again from the model and the box and not from whatever the labels held before.

I treat both gaps as one piece of work because they share a cause: the dialog does not describe the chosen destination. Naming the model without reacting to the box would make things worse, since the row would claim a printer as the target while the button offers to print to a file. So a small showDestination method fills the new row, and the handler calls it together with showInstruction after every change.

For the instruction in file mode I considered hiding the label or greying it. Hiding leaves a hole in the middle of the window, and closing that hole would shift the tick box away from the mouse pointer that has just clicked it. Greying keeps misleading advice readable. Replacing the text avoids both problems, and a prompt to click Print fits the caption that the button carries in exactly that state.

The wording comes from entries that LanguageStrings already has, so no translation has to be supplied. I read DGClickPrintWhenReady from its name as a prompt to click Print, and the actual translations still have to be checked for anything that mentions the printer. The row in file mode uses ConfirmTestPrint_PrintToFile, which keeps its language in step with the rest of the dialog.

The model is displayed bare, without a caption such as "Printer". A caption would need a new translated entry, and hard-coding an English word here would stand out in every other language. Directly under the format ID, a model name probably explains itself. What still needs checking is that the parent's model string is fit for display, since so far this dialog only needs it for matching.

An empty model is legitimate, as the field starts out empty and its comment gives that case the online-mode instruction. The row is then simply blank while the box is unticked, and no stand-in text is made up for it. A model that matches no series is shown as it stands, which is useful in itself: the user sees the name that led to the online-mode text. The matching stays exact and case-sensitive.

In showInstruction the test for the tick box has to come first. If the series comparison ran before it, the CT, D5 and CW4 models would return early with their download-mode text and never reach the file case. When the box is unticked, the method falls through to the same comparison as today. The box starts unticked, so the opening instruction is the same as today for every model.

The layout needs room for one more row. The format ID label starts at 28 and is 19 high, so the new label sits at 47 with the same height and ends at 66. Moving the instruction from 53 to 72 keeps the gap of 6 above it. The tick box and both buttons move down by the same 19, and the client height grows from 192 to 211, so the spacing below is preserved as well. A long model name is shortened with an ellipsis instead of being clipped.

Nothing changes for the code that opens the dialog. NXFormatDownload constructs it with itself, its model and the current item and then calls ShowDialog, and the constructor keeps that signature. Only the checkbox state goes back to the parent, as before. An existing test also drives the download through butDownload, and that button keeps its name and its click handler, merely sitting lower in the window.

A few comments need care because they would otherwise mislead. The note at the top says the instruction is chosen by model, which becomes only half the story, and the field comment promises the online-mode instruction without any condition. Both should mention the tick box. The order in which the captions are set remains important, because ChangeUILangauge must still run before showInstruction for its text to win.

A test should construct the dialog with a model from the CT series and confirm that the model appears and the instruction is the download-mode text, then tick the box and expect the print-to-file wording and the Print prompt. Unticking must bring both original texts back, which is the step most likely to break if someone later caches label text. An empty model deserves its own case, with a blank row that fills once the box is ticked.

@@ -1,7 +1,9 @@
 /*
  * The constructor sets fixed captions first and then overwrites the instruction label with text
- * chosen by model, so ChangeUILangauge must run before showInstruction. Only the format ID of
- * formatInfo is used, shown as text. Download passes just the checkbox state to the parent and
+ * chosen by model and by the print-to-file box, so ChangeUILangauge must run before
+ * showInstruction. The destination row and the instruction are both worked out again whenever
+ * that box changes. Only the format ID of formatInfo is used, shown as text.
+ * Download passes just the checkbox state to the parent and
  * closes; Cancel closes without calling the parent.
  */
 using System;
@@ -13,19 +15,21 @@
 namespace obviBex.dialog
 {
     /// <summary>
-    /// Confirmation before a format is downloaded from NXFormatDownload. It shows the format ID
-    /// and the printer-mode instruction, and calls parent.DownloadStart with the print-to-file
-    /// choice.
+    /// Confirmation before a format is downloaded from NXFormatDownload. It shows the format ID,
+    /// the destination (printer model or file) and the instruction that suits that destination,
+    /// and calls parent.DownloadStart with the print-to-file choice.
     /// </summary>
     public class ConfirmFormatDownload : Form
     {
         private NXFormatDownload parent;
         /// <summary>
-        /// Compared with the ObviBexer series constants; an empty or unmatched model gets the
-        /// online-mode instruction.
+        /// Shown as the destination and compared with the ObviBexer series constants. While
+        /// print to file is unticked, an empty or unmatched model gets the online-mode
+        /// instruction.
         /// </summary>
         private string model = "";
 
+        private Label lblDestination;
         private CheckBox chkWriteToFile;
         private Button butCancel;
         private Button butDownload;
@@ -40,11 +44,39 @@
             this.parent = parent;
             this.model = model;
             this.lblFormatId.Text = formatInfo.formatId.ToString();
+            showDestination();
             showInstruction();
         }
 
+        /// <summary>
+        /// Names where the format is about to go: the printer model, or the print-to-file
+        /// wording while that box is ticked. An empty model leaves the row blank.
+        /// </summary>
+        private void showDestination()
+        {
+            if (chkWriteToFile.Checked)
+            {
+                this.lblDestination.Text = LanguageStrings.ConfirmTestPrint_PrintToFile;
+            }
+            else
+            {
+                this.lblDestination.Text = model;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the instruction for the current destination. The print-to-file box is looked
+        /// at before the model, because the series texts are only about the printer.
+        /// </summary>
         private void showInstruction()
         {
+            // The printer mode does not matter for a file, so only the prompt that goes with the
+            // "Print" caption of the button is left.
+            if (chkWriteToFile.Checked)
+            {
+                this.lblInstruction.Text = LanguageStrings.DGClickPrintWhenReady;
+                return;
+            }
             // The CT, D5 and CW4 series get a three-line download-mode text. Equals is an exact,
             // case-sensitive match.
             if (model.Equals(ObviBexer.CTSeries) || model.Equals(ObviBexer.D5Series) || model.Equals(ObviBexer.CW4Series))
@@ -83,6 +115,9 @@
                 this.chkWriteToFile.ForeColor = Color.Gray;
                 this.butDownload.Text = LanguageStrings.GraphicsDownload_Download;
             }
+            // Both texts depend on the box, so they are set again in either direction.
+            showDestination();
+            showInstruction();
         }
 
         private void ChangeUILangauge()
@@ -105,6 +140,7 @@
             this.lblInstruction = new Label();
             this.label1 = new Label();
             this.lblFormatId = new Label();
+            this.lblDestination = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(0, 9);
             this.label1.Size = new Size(293, 19);
@@ -112,26 +148,31 @@
             this.lblFormatId.Location = new Point(0, 28);
             this.lblFormatId.Size = new Size(293, 19);
             this.lblFormatId.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblInstruction.Location = new Point(0, 53);
+            this.lblDestination.AutoEllipsis = true;
+            this.lblDestination.Location = new Point(0, 47);
+            this.lblDestination.Size = new Size(293, 19);
+            this.lblDestination.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblInstruction.Location = new Point(0, 72);
             this.lblInstruction.Size = new Size(293, 52);
             this.lblInstruction.TextAlign = ContentAlignment.TopCenter;
             this.chkWriteToFile.CheckAlign = ContentAlignment.TopLeft;
             this.chkWriteToFile.ForeColor = Color.Gray;
-            this.chkWriteToFile.Location = new Point(9, 108);
+            this.chkWriteToFile.Location = new Point(9, 127);
             this.chkWriteToFile.Size = new Size(277, 35);
             this.chkWriteToFile.TextAlign = ContentAlignment.TopLeft;
             this.chkWriteToFile.CheckedChanged += new EventHandler(this.chkWriteToFile_CheckedChanged);
-            this.butDownload.Location = new Point(69, 145);
+            this.butDownload.Location = new Point(69, 164);
             this.butDownload.Size = new Size(75, 35);
             this.butDownload.Click += new EventHandler(this.butDownload_Click);
-            this.butCancel.Location = new Point(150, 145);
+            this.butCancel.Location = new Point(150, 164);
             this.butCancel.Size = new Size(75, 35);
             this.butCancel.Click += new EventHandler(this.butCancel_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(292, 192);
+            this.ClientSize = new Size(292, 211);
             this.Controls.Add(this.lblFormatId);
+            this.Controls.Add(this.lblDestination);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblInstruction);
             this.Controls.Add(this.chkWriteToFile);
